When the results screen is reopened partway through the experience animation, after a level-up has already been celebrated, the earned experience counter starts again from nothing. It then finishes on only the remainder, so the player sees less than the match awarded. The counter should carry on from what was already shown and finish on the full match total. A first opening should look as it does today.

InitExperience seeds the animated level and experience from the model's previous values, so the bar itself resumes where an earlier opening left it. The running total behind the earned label does not: _animatedTotalExperienceEarned is always set to 0f. The two therefore disagree whenever previousLevel and previousExperience are ahead of originalLevel and originalExperience. That situation is reachable, because the gacha menu fetches FinishBattleMenu again and hands it a FinishBattleMenuModel, probably after a level-up.

Take a match worth 500 experience, starting at level 4 with 800 of a required 1000, and a saved position of level 5 with 1. The player has already seen 201 points. Today the total starts at 0, so the label counts only the 299 or so points left and stops around there. With the new seed the total is 1 - 800 + 1000 = 201, and the label has 299 more to add, ending on 500. On a first opening I expect the previous and original values to be equal, which gives 0 as now.

The saved level and experience already hold everything needed, so I derive the total from them: the difference in experience plus the requirement of every level crossed. The alternative is to store the running total in the model, but that needs a new field on a shared type and a second record of the same progress that could drift from the first. Deriving it also copes with several level-ups in one match, since the count always starts from the original level. The sum needs _accountStaticModel.ExperienceRequired, so the seeding has to wait until that model is assigned, and it still has to come before RefreshExperience, which formats the label from the total.

There are a few edges. A level beyond the end of the requirement table has to reuse the last entry, otherwise the loop would index out of range. I clamp the result between 0 and xpDelta so that a rounded saved value can never claim more than the match awarded. The label is also blanked unconditionally at the end of InitExperience. If the saved position is already the final one, probably nothing animates afterwards and the label would stay empty, so I blank it only when the total is still zero. The animation speed and the elapsed time reset stay as they are, because the pace is not what is wrong. The comment in RefreshExperience describing the total as belonging to this screen should say that it spans openings.

A test should pin three cases: equal previous and original values give a total of 0 and a blank label; the example above gives 201 straight after InitExperience; and a saved position two levels ahead adds both requirements, including when the second level lies past the end of the table. It is also worth checking that the label finishes on xpDelta after a resumed animation.

@@ -353,11 +353,13 @@
             _animatedExperience = _finishBattleMenuModel.previousExperience;
             _previousExperienceSound = _finishBattleMenuModel.previousExperience;
             _animatedLevel = _finishBattleMenuModel.previousLevel;
-            _animatedTotalExperienceEarned = 0f;
             _targetExperience = _finishBattleMenuModel.originalExperience;
             _targetLevel = _finishBattleMenuModel.originalLevel;
             _experienceTimeLapsed = 0;
             _accountStaticModel = (CharacterStaticModel) _gameStaticModel.GetCharacter(accountDynamicModel.templateId);
+            // Needs _accountStaticModel for the level requirements, and must be set before
+            // RefreshExperience writes the earned label.
+            _animatedTotalExperienceEarned = GetExperienceAlreadyShown();
             var leveling = _gameStaticModel.GetLeveling();
             _experienceLeveling = leveling[_accountStaticModel.exp_curve];
             _experienceEarnedFormat = Language.Get("BU_FINISH_BATTLE_EXPERIENCE", "BUILDER");
@@ -382,7 +384,29 @@
             // experience is added.
             oldLevelProgressBar.value = newLevelProgressBar.value;
             chestsWidget.SetActive(false);
-            experienceEarnedLabel.text = string.Empty;
+            // Blank only while nothing has been shown yet; a resumed screen keeps the total that
+            // RefreshExperience has just written.
+            if (_animatedTotalExperienceEarned <= 0f)
+            {
+                experienceEarnedLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Experience of this match that earlier openings have already animated: the distance from
+        /// the model's original level and experience to its previous ones.
+        /// </summary>
+        private float GetExperienceAlreadyShown()
+        {
+            int experience = _finishBattleMenuModel.previousExperience - _finishBattleMenuModel.originalExperience;
+            // Every level crossed adds its full requirement. Example: from 800 of 1000 to 1 at the
+            // next level is 1 - 800 + 1000 = 201.
+            for (int level = _finishBattleMenuModel.originalLevel; level < _finishBattleMenuModel.previousLevel; level++)
+            {
+                var requiredIndex = Mathf.Min(level, _accountStaticModel.ExperienceRequired.Length - 1);
+                experience += Mathf.FloorToInt(_accountStaticModel.ExperienceRequired[requiredIndex]);
+            }
+            return Mathf.Clamp(experience, 0, _finishBattleMenuModel.callBattleEnd.xpDelta);
         }
 
         private void RefreshLevel()
@@ -417,8 +441,8 @@
 
             nextLevelExperienceLabel.text = Mathf.FloorToInt(_animatedExperience).ToDotSeparated("N0") + "/" + maxExperience.ToDotSeparated("N0");
 
-            // The localized format receives the floored running total of experience earned in this
-            // screen.
+            // The localized format receives the floored running total of experience shown for this
+            // match, including what earlier openings of the screen already animated.
             experienceEarnedLabel.text = string.Format(_experienceEarnedFormat, Mathf.FloorToInt(_animatedTotalExperienceEarned).ToDotSeparated("N0"));
         }
 
